The voucher control's grand total is only right if it is worked out exactly once, straight after the grid is filled. Calling CalGrandTotal twice in a request doubles the figure, and calling it on a postback where the grid was not reloaded fails. If an amount cannot be read after a delete, a part sum is kept while the label still shows the old total. Pages turn this total into bill amounts, so it must be dependable. CalGrandTotal should be safe to call at any time, and after an add or delete the list, label and kept total should always agree.

The total in this control is the result of a small ritual. FillDataGrid puts the vouchers into the dttable field and binds the grid, and CalGrandTotal then walks dttable and adds each Amount onto _gtotal. Page_Load, btnAdd_Click and DeleteVoucher all perform the two calls in that order. The header comment even spells the order out as a rule. Nothing in the code enforces it, though, and CalGrandTotal is public, so any page holding the control can break it.

The first way it breaks is repetition. _gtotal is a field that the loop adds onto, and it is never set back to zero when there are rows; only the empty branch resets it. With amounts of 100 and 250, one call gives 350 and the label reads "Grand Total:- 350". A second call in the same request starts from 350 and ends at 700, and 700 also goes into ViewState["gTotal"]. The comment on the field admits this, which describes the trap without removing it.

The second way is calling it on its own. dttable is only assigned inside FillDataGrid, and Page_Load only fills on the first request. On a postback that neither adds nor deletes, dttable is null, so CalGrandTotal hits a null access and rethrows it as an ApplicationException. A caller asking for a fresh total gets an error that says nothing useful about vouchers.

The third is quieter. The loop writes ViewState["gTotal"] on every row, not at the end. Suppose the rows left after a delete have amounts 100, 250 and an empty value. The first two passes store 100 and then 350, and the third calls Convert.ToDouble on an empty string, which throws. The label line is never reached, so the label keeps the earlier total while ViewState holds 350. In the delete path the exception ends in the grid command handler, which writes the message to the response and lets the page carry on. The part sum therefore survives the request.

That matters because of who reads the total. The rent page converts GetGrandTotal to a long for its gross amount, and the electricity page does the same for its total. I expect GetGrandTotal simply hands out the ViewState value, so a doubled or partial figure would flow straight into a bill. Whether an empty Amount can really be stored I can't tell from here: btnAdd_Click always sends a whole number, so it would probably have to come from another route into the same table.

The smallest repair would be to zero _gtotal at the top of CalGrandTotal. That cures the doubling but leaves the dependence on dttable, and the running writes to ViewState would still need separate treatment. Loading dttable lazily when it is null is another option, but then a call late in a request could sum rows read earlier. The root of all three problems is state shared between two methods, so I prefer to take that state away.

So the pieces become separate. LoadVouchers reads the rows for the current token and returns them. SumAmounts takes a table and returns a number, with a local total that starts at zero. ShowGrandTotal takes the finished number and sets _gtotal, ViewState["gTotal"] and the label together. With these, the dttable field has no purpose left and goes away, and the sum no longer depends on anything that happened earlier in the request.

RefreshVouchers replaces FillDataGrid and becomes the single step that the first load, an add and a delete all use. It reads once, sums, binds the grid and then shows the total, so both the list and the figure come from the same rows. There is no longer a pair of calls for the next handler to get wrong, and the number of reads on these paths stays at one.

The order inside it is deliberate. Summing comes before binding, so an unreadable amount stops the refresh before the grid or total has changed. The cost is that after such a delete the page still lists the voucher that was just removed, next to the total that included it, with the error message written to the response. Binding first would show the newer rows beside an older total, and that mismatch is exactly what I want to rule out. A short comment in the command handler records why the refresh has to behave this way.

CalGrandTotal keeps its name, signature and its ApplicationException wrapping, but now reads the stored vouchers itself and leaves the grid alone. That costs a query for each outside call, which seems a fair price for a correct answer whenever it is asked. I considered having it rebind the grid as well, but a page might call it early in a postback, before the grid's own command event has run, and rebuilding the rows at that moment would be a side effect nobody asked for.

Working the examples through again: with 100 and 250 stored, the first call gives 350 and the second also gives 350, because ShowGrandTotal assigns and never adds. On a bare postback, the same call now reads the rows and shows "Grand Total:- 350" where it used to fail. With 100, 250 and an empty amount after a delete, SumAmounts throws before ShowGrandTotal runs, so the kept total and the label both stay at the previous figure.

Some things should stay put. The arithmetic remains double, adding in row order from zero, so a single clean run gives the same number and text as now. An empty table needs no branch of its own, since the loop does not run and the result is 0. _gtotal stays a protected field of the same type because the markup or a subclass may read it. The ViewState key and the boxed double under it are unchanged too, so pages already open in a browser still post back something readable.

One small shift is that lblgtotal becomes visible in ShowGrandTotal, alongside its text, where it used to be switched on before the sum was attempted. If the sum fails, the label is left as it was. In the normal path it is shown exactly when it has a figure to show.

Tests should pin down the contract more than the helpers. Two consecutive CalGrandTotal calls over 100 and 250 should both leave 350; a call on a postback without a prior refresh should give the stored sum; no vouchers should give "Grand Total:- 0". A delete that leaves an unreadable amount should leave grid, label and kept total as they were and write the message to the response. An ordinary add of 40 to those two vouchers should move the list and the total to 390 together.

@@ -1,8 +1,9 @@
 /*
  * Lists the vouchers stored for the token in Session["tokenno"], lets the user add and delete them
- * through EarthBZ, and keeps a grand total. Each change runs FillDataGrid, which reloads dttable
- * and rebinds the grid, then CalGrandTotal, which sums the Amount column into _gtotal,
- * ViewState["gTotal"] and lblgtotal. Both must run in that order within one request. Errors are
+ * through EarthBZ, and keeps a grand total. Each change runs RefreshVouchers, which reads the
+ * vouchers once, sums their Amount column, and only then rebinds the grid and passes the sum to
+ * ShowGrandTotal, which sets _gtotal, ViewState["gTotal"] and lblgtotal together. CalGrandTotal
+ * does the same for the total alone and does not depend on an earlier refresh. Errors are
  * rethrown as ApplicationException with only the message, except in the grid command handler,
  * which writes the message to the response.
  */
@@ -21,12 +22,12 @@
     public class ContingencyVoucher : System.Web.UI.UserControl
     {
         private bravoDor.BusinessRules.EarthBZ objVouchers = new bravoDor.BusinessRules.EarthBZ();
-        private DataTable dttable;
         protected System.Web.UI.WebControls.RequiredFieldValidator reqVoucherNo;
         protected System.Web.UI.WebControls.RequiredFieldValidator reqAmount;
         /// <summary>
-        /// Starts at zero each request because the control is created afresh; CalGrandTotal adds
-        /// onto it, so a second call in the same request would count the rows twice.
+        /// The total worked out in this request, or zero when none has been. ShowGrandTotal assigns
+        /// it whole, so working the total out again in the same request does not count rows twice.
+        /// ViewState["gTotal"] holds the figure that lasts across postbacks.
         /// </summary>
         protected double _gtotal;
         protected System.Web.UI.WebControls.Label lblVoucherNo;
@@ -43,10 +44,8 @@
         {
             if (!IsPostBack)
             {
-                FillDataGrid();
-
-                //============ TO CALCULATE GRAND TOTAL============= 
-                CalGrandTotal();                
+                // Fills the grid and works out the grand total from the same rows.
+                RefreshVouchers();
                 
             }
 
@@ -98,34 +97,48 @@
         }
 
         /// <summary>
-        /// Example: amounts 100 and 250 give 350, shown as "Grand Total:- 350". With no rows the
-        /// total resets to 0; if dttable was not filled in this request, the null access is
-        /// rethrown as ApplicationException.
+        /// Works out the grand total from the vouchers stored now and shows it. Example: amounts
+        /// 100 and 250 give 350, shown as "Grand Total:- 350"; with no rows the total is 0.
+        /// It reads the vouchers itself, so it can be called at any point of a request and as often
+        /// as needed. The grid is left alone. If an amount cannot be read, the error is rethrown as
+        /// ApplicationException and the previous total stays in place.
         /// </summary>
         public void CalGrandTotal()
         {
+            try
+            {
+                ShowGrandTotal(SumAmounts(LoadVouchers()));
+
+            }
+            catch (Exception ex)
+            {
+                throw new System.ApplicationException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Adds up the Amount column of the given vouchers, starting from zero. It changes nothing
+        /// in the control, so a row whose amount cannot be read leaves no part sum behind.
+        /// </summary>
+        private double SumAmounts(DataTable dtVouchers)
+        {
+            double total = 0;
+            foreach (DataRow dr in dtVouchers.Rows)
+            {
+                total += Convert.ToDouble(dr["Amount"].ToString());
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The only place that sets the grand total: the field, the kept value and the label
+        /// always change together, and only to a finished sum.
+        /// </summary>
+        private void ShowGrandTotal(double total)
+        {
+            _gtotal = total;
+            this.ViewState["gTotal"] = _gtotal;
             lblgtotal.Visible = true;
-            try
-            {
-                if (dttable.Rows.Count > 0)
-                {
-                    foreach (DataRow dr in dttable.Rows)
-                    {
-                        _gtotal += Convert.ToDouble(dr["Amount"].ToString());
-                        this.ViewState["gTotal"] = _gtotal;
-                    }
-                }
-                else
-                {
-                    _gtotal = 0;
-                    this.ViewState["gTotal"] = _gtotal;
-                }
-
-            }
-            catch (Exception ex)
-            {
-                throw new System.ApplicationException(ex.Message);
-            }
             lblgtotal.Text = "Grand Total:- " + _gtotal.ToString();
 
         }
@@ -142,22 +155,39 @@
                 txtVoucherNo.Text = "";
                 txtAmount.Text = "";
                 txtOfficeName.Text = "";
-                FillDataGrid();
-                CalGrandTotal();
-            }
-            catch (Exception ex)
-            {
-                throw new System.ApplicationException(ex.Message);
-            }
-        }
-
-        private void FillDataGrid()
-        {
-            try
-            {
-                dttable = objVouchers.DisplayVouchers(Convert.ToInt64(Session["tokenno"]));
-                dgrdVouchers.DataSource = dttable;
+                RefreshVouchers();
+            }
+            catch (Exception ex)
+            {
+                throw new System.ApplicationException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads the vouchers stored for the current token.
+        /// </summary>
+        private DataTable LoadVouchers()
+        {
+            return objVouchers.DisplayVouchers(Convert.ToInt64(Session["tokenno"]));
+        }
+
+        /// <summary>
+        /// Brings the grid and the grand total up to date from one reading of the vouchers. To be
+        /// run after every change to them.
+        /// </summary>
+        private void RefreshVouchers()
+        {
+            try
+            {
+                DataTable dtVouchers = LoadVouchers();
+
+                // Summed before the grid is touched: if an amount cannot be read, the grid and
+                // the total both stay as they were and still belong together.
+                double total = SumAmounts(dtVouchers);
+
+                dgrdVouchers.DataSource = dtVouchers;
                 dgrdVouchers.DataBind();
+                ShowGrandTotal(total);
             }
             catch (Exception ex)
             {
@@ -170,8 +200,7 @@
             try
             {
                 objVouchers.DeleteVouchers(Convert.ToInt64(Session["tokenno"]), Convert.ToInt64(VoucherId));
-                FillDataGrid();
-                CalGrandTotal();
+                RefreshVouchers();
             }
             catch (Exception ex)
             {
@@ -194,6 +223,8 @@
             }
             catch (Exception ex)
             {
+                // The page goes on rendering after this, so whatever failed must not have left a
+                // half-made total behind; RefreshVouchers sees to that.
                 Response.Write(ex.Message);
             }
         }
